The only way to learn how much damage one unit would deal to another is to resolve the attack for real. That uses up random numbers and can spend a Crusader's HP-burn charge, so target choice or a damage preview cannot ask first without altering the fight. We want a read-only query for a pair of units. It should give the number of hits, the ordinary and critical damage per hit and in total, with the defender's final damage statuses counted in, and whether a burn charge would apply. Real attacks must resolve exactly as they do today.

TryAtk does two jobs at once. It decides what happens in an attack, and it is the only place that knows what an attack is worth. The header says it first spends a Crusader HP-burn charge and then draws Random100 for the dodges and perhaps for a critical. Anyone who only wants the amount has to accept those effects, which change the unit's status and move the shared random sequence along.

The cause is that the amounts are worked out inline in the branches that report the result. The burn branch computes fDmg from FullHp and the status Value, the critical branch computes cridmg from baseAtk and GetCriDmg, and the ordinary branch computes dmg from baseAtk and the defender's def. None of these sums needs a random number, yet none of them can be reached without passing the draws.

Calling TryAtk with a throwaway FightRandom is the tempting shortcut, and it fails in two ways. The burn charge is still spent on the real unit, and the answer is whichever branch the throwaway draws happen to reach, or no list at all when a dodge succeeds. A preview should give the ordinary and the critical amount side by side, not a sample of one.

Writing the formulas a second time in a separate preview method is the other easy route. I reject it because the two copies would drift the first time someone tunes the critical or the burn, and a preview that disagrees with the fight is worse than none. So I give each amount its own small method, GetBurnDmg, GetCriHitDmg and GetCommonDmg, and both TryAtk and the new Forecast call them.

The hit count has the same problem. GenDmgs hides it in a switch that adds the same value once or twice. I turn that switch into GetHitCount, which returns 2 for a Knight with KnightDoubleAtk and for BlueArcher and RedArcher, and 1 otherwise. GenDmgs then fills its list in a loop over that number, so the list it hands out has the same entries as before.

Forecast returns an AtkForecast holding HitCount, CommonDmg, CriDmg and IsHpBurn, plus the two totals. I keep the amounts negative, since outgoing damage is negative everywhere in this class and a positive preview would invite sign mistakes. A small class with get-only properties reads better at a call site than four out parameters, and a caller cannot alter the answer by accident.

Take a RedArcher with atk 100 and CriDmg 150 against a defender with def 100 and no statuses. Today TryAtk gives either two entries of -50 or two entries of -150, depending on the critical draw, provided neither dodge succeeds. With the new lines it gives the same lists for the same draws. Forecast for that pair reports a HitCount of 2, a CommonDmg of -50, a CriDmg of -150, and totals of -100 and -300, with no draw at all.

The defender's statuses matter as well. TryAtk hands out raw values, and the attack code runs GetFinalDmg on damage afterwards, one value at a time. A preview that stopped at the raw value would mislead for any defender with FinalDmgReduce or PriestDoubleDmg. Forecast therefore passes each per-hit amount through GetFinalDmg before multiplying by the hit count. If the defender above has PriestDoubleDmg with Value 2, the per-hit figures become -100 and -300.

Applying it per hit and not to the total is deliberate. The final step converts back to long, so rounding a total once can differ from rounding each hit, and I want the total to equal the sum of the hits as they land. That is why CommonTotal and CriTotal are plain products of values that are already final.

Burn needs its own path. In TryAtk a burn replaces both the critical check and defence, so a forecast for a burning Crusader has only one possible amount. With FullHp 1000 and Value 10 the present branch yields -100, and Forecast yields -100 for both CommonDmg and CriDmg, with IsHpBurn true. Repeating the value in CriDmg spares callers a special case, and the flag lets a display say that no critical can happen.

CheckCrusaderHpBurn can be shared as it is, because it reports the charge and leaves the spending to TryAtk. I say so in its comment, since Forecast now relies on that split and someone could otherwise move the decrement into it. The burn amount depends on the status Value, not on the remaining charges, so asking before the charge is spent gives the same figure as the attack that follows.

I leave chances out. The dodge and critical checks take a drawn number and answer yes or no, so turning them into percentages means knowing exactly how those rules and the range of Random100 line up, which still has to be checked. Forecast answers what the attack deals if it lands, and its comment states that limit plainly so that nobody reads CriDmg as an expected value.

In TryAtk the order has to stay put, because its own comment warns that reordering the checks changes which number each one consumes. I keep baseAtk read before the critical check and hand it to the two methods that need it, so that attack value is still read once per attack. The floors stay too: a critical or an ordinary hit that works out at 0 or below still becomes 1 before the sign flips, and a negative burn is still raised to 1.

Tests should pin the link between the two entry points. For an undodged ordinary hit, a critical and a burn, with no defender statuses, each entry from TryAtk should equal the matching per-hit forecast and the list length should equal HitCount. Another case should call Forecast repeatedly on a Crusader with one charge left and find IntValue still at 1. One with PriestDoubleDmg on the defender should compare the forecast with GetFinalDmg applied to each TryAtk entry.

@@ -4,6 +4,9 @@
  * reaches that branch. Outgoing damage is negative, and GenDmgs turns it into one or two equal
  * hits depending on hero type. GetDamage supplies the atk-versus-def formula, and GetFinalDmg then
  * applies the defender's reduce and double-damage statuses.
+ *
+ * Forecast answers what an attack would deal without resolving it. It shares the damage methods
+ * with TryAtk, so a change to a formula reaches both.
  */
 using System.Collections.Generic;
 using Hotfix.Dto;
@@ -41,10 +44,42 @@
             /// </summary>
             Cri,
         }
+
+        /// <summary>
+        /// What an attack deals if it lands. Amounts are negative, like those of TryAtk, but already
+        /// include the defender's statuses from GetFinalDmg.
+        /// </summary>
+        public sealed class AtkForecast
+        {
+            /// <summary>Number of equal hits.</summary>
+            public int HitCount { get; }
+
+            /// <summary>One hit without a critical, or one burn hit when IsHpBurn is true.</summary>
+            public long CommonDmg { get; }
+
+            /// <summary>One critical hit. A burn cannot be critical, so it repeats CommonDmg.</summary>
+            public long CriDmg { get; }
+
+            /// <summary>True when a Crusader HP-burn charge would be used.</summary>
+            public bool IsHpBurn { get; }
+
+            public long CommonTotal => CommonDmg * HitCount;
+
+            public long CriTotal => CriDmg * HitCount;
+
+            internal AtkForecast(int hitCount, long commonDmg, long criDmg, bool isHpBurn)
+            {
+                HitCount = hitCount;
+                CommonDmg = commonDmg;
+                CriDmg = criDmg;
+                IsHpBurn = isHpBurn;
+            }
+        }
         
         /// <summary>
         /// True only for a Crusader whose CrusaderHpBurn status has IntValue above 0; otherwise the
-        /// out value is null.
+        /// out value is null. It must only read the status, because Forecast calls it too; TryAtk
+        /// spends the charge.
         /// </summary>
         private static bool CheckCrusaderHpBurn(RoundUnit from,
             out RoundStatusValue crusadeValue)
@@ -67,7 +102,8 @@
         /// <summary>
         /// Returns false with dmgs null when either dodge succeeds. Otherwise it returns true with
         /// dmgs holding negative values. The random draws happen in a fixed order, so reordering
-        /// the checks changes which number each check consumes.
+        /// the checks changes which number each check consumes. To learn the damage without drawing
+        /// numbers or spending a burn charge, use Forecast.
         /// </summary>
         public static bool TryAtk(RoundUnit from, RoundUnit to, FightRandom random, out List<long> dmgs, out AtkResult atkResult)
         {
@@ -100,22 +136,11 @@
                 return false;
             }
             
-            // Burn damage replaces both the critical check and defence. For example, FullHp 1000
-            // with Value 10 gives 100, which GetDamage keeps and which becomes -100.
+            // Burn damage replaces both the critical check and defence.
             if (crusadeValue != null)
             {
-                // 按HP百分比计算伤害
-                long fDmg = (long) (from.FullHp * (crusadeValue.Value / 100d));
-                if (fDmg < 0)
-                {
-                    // Only a negative result is raised to 1 here; 0 reaches GetDamage, which
-                    // floors it to 1.
-                    fDmg = 1;
-                }
-                fDmg= GetDamage(fDmg, UnitEx.GetTotalHeroDamage(from), UnitEx.GetTotalHeroReduce(to));
-                fDmg = -fDmg;
                 atkResult = AtkResult.Common;
-                GenDmgs(from, fDmg, out dmgs);
+                GenDmgs(from, GetBurnDmg(from, to, crusadeValue), out dmgs);
                 return true;
             }
             
@@ -124,26 +149,73 @@
             //本次暴击
             if (UnitEx.IsCri(from, UnitEx.GetTotalLuk(to), random.Random100()))
             {
-                // A critical ignores defence. For example, atk 500 with CriDmg 150 gives 750, sent
-                // as -750.
                 atkResult = AtkResult.Cri;
-                double criRate = UnitEx.GetCriDmg(from) / 100d;
-                long cridmg = (long) (baseAtk * criRate);
-                if (cridmg <= 0) cridmg = 1;
-                cridmg = -cridmg;
-                GenDmgs(from, cridmg, out dmgs);
+                GenDmgs(from, GetCriHitDmg(from, baseAtk), out dmgs);
                 return true;
             }
             
             //本次普通攻击
             atkResult = AtkResult.Common;
+            GenDmgs(from, GetCommonDmg(from, to, baseAtk), out dmgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what TryAtk would deal if the attack landed, with GetFinalDmg applied to each hit.
+        /// It draws no random number and spends no burn charge, and it says nothing about the
+        /// chance of a dodge or a critical.
+        /// </summary>
+        public static AtkForecast Forecast(RoundUnit from, RoundUnit to)
+        {
+            int hitCount = GetHitCount(from);
+            if (CheckCrusaderHpBurn(from, out RoundStatusValue crusadeValue))
+            {
+                long burnDmg = GetFinalDmg(GetBurnDmg(from, to, crusadeValue), from, to);
+                return new AtkForecast(hitCount, burnDmg, burnDmg, true);
+            }
+
+            long baseAtk = UnitEx.GetTotalAtk(from);
+            long commonDmg = GetFinalDmg(GetCommonDmg(from, to, baseAtk), from, to);
+            long criDmg = GetFinalDmg(GetCriHitDmg(from, baseAtk), from, to);
+            return new AtkForecast(hitCount, commonDmg, criDmg, false);
+        }
+
+        /// <summary>
+        /// 按HP百分比计算伤害. For example, FullHp 1000 with Value 10 gives 100, which GetDamage
+        /// keeps and which becomes -100.
+        /// </summary>
+        private static long GetBurnDmg(RoundUnit from, RoundUnit to, RoundStatusValue crusadeValue)
+        {
+            long dmg = (long) (from.FullHp * (crusadeValue.Value / 100d));
+            if (dmg < 0)
+            {
+                // Only a negative result is raised to 1 here; 0 reaches GetDamage, which
+                // floors it to 1.
+                dmg = 1;
+            }
+            return -GetDamage(dmg, UnitEx.GetTotalHeroDamage(from), UnitEx.GetTotalHeroReduce(to));
+        }
+
+        /// <summary>
+        /// A critical ignores defence. For example, atk 500 with CriDmg 150 gives 750, sent as -750.
+        /// </summary>
+        private static long GetCriHitDmg(RoundUnit from, long baseAtk)
+        {
+            double criRate = UnitEx.GetCriDmg(from) / 100d;
+            long dmg = (long) (baseAtk * criRate);
+            if (dmg <= 0) dmg = 1;
+            return -dmg;
+        }
+
+        /// <summary>
+        /// For example, atk 100 and def 100 give 100*100/200 = 50, so the hit is -50.
+        /// </summary>
+        private static long GetCommonDmg(RoundUnit from, RoundUnit to, long baseAtk)
+        {
             long def = UnitEx.GetTotalDef(to);
-            // For example, atk 100 and def 100 give 100*100/200 = 50, so the hit is -50.
             long dmg = GetDamage(baseAtk, def, UnitEx.GetTotalHeroDamage(from), UnitEx.GetTotalHeroReduce(to));
             if (dmg <= 0) dmg = 1;
-            dmg = -dmg;
-            GenDmgs(from, dmg, out dmgs);
-            return true;
+            return -dmg;
         }
         
         /// <summary>
@@ -186,7 +258,8 @@
         
         /// <summary>
         /// Only negative values are changed. For example, -200 with FinalDmgReduce 30 becomes -140,
-        /// and PriestDoubleDmg Value 2 then makes it -280.
+        /// and PriestDoubleDmg Value 2 then makes it -280. Pass one hit at a time, not a total,
+        /// because each result is rounded to a whole number.
         /// </summary>
         public static long GetFinalDmg(long dmg, RoundUnit from, RoundUnit to)
         {
@@ -223,34 +296,32 @@
         }
 
         /// <summary>
-        /// Each entry carries the same value. A Knight with KnightDoubleAtk and both archer types
-        /// get two entries; every other case gets one.
+        /// Each entry carries the same value; GetHitCount decides how many entries there are.
         /// </summary>
         private static void GenDmgs(RoundUnit unit, long dmg, out List<long> dmgs)
         {
             dmgs = new List<long>();
+            int hitCount = GetHitCount(unit);
+            for (int i = 0; i < hitCount; i++)
+            {
+                dmgs.Add(dmg);
+            }
+        }
+
+        /// <summary>
+        /// A Knight with KnightDoubleAtk and both archer types hit twice; every other case hits once.
+        /// </summary>
+        private static int GetHitCount(RoundUnit unit)
+        {
             switch (unit.HeroType)
             {
                 case HeroType.Knight:
-                    if (UnitEx.HasRoundStatus(unit, RoundStatusType.KnightDoubleAtk))
-                    {
-                        dmgs.Add(dmg);
-                        dmgs.Add(dmg);
-                    }
-                    else
-                    {
-                        dmgs.Add(dmg);
-                    }
-
-                    break;
+                    return UnitEx.HasRoundStatus(unit, RoundStatusType.KnightDoubleAtk) ? 2 : 1;
                 case HeroType.BlueArcher:
                 case HeroType.RedArcher:
-                    dmgs.Add(dmg);
-                    dmgs.Add(dmg);
-                    break;
+                    return 2;
                 default:
-                    dmgs.Add(dmg);
-                    break;
+                    return 1;
             }
         }
     }
